The statistics panel always refreshes its five labels every 100 ms. That value is fixed in the constructor, and neither the host window nor markup can change it. Every tick blocks a pool thread until the UI thread has rewritten all the labels. A host that wants a calmer display or less dispatcher load cannot slow it down, and a host that wants quicker feedback cannot speed it up.

The refresh period should be settable in milliseconds from code or XAML, with 100 ms as the default. A change should take effect on the running panel, and values the timer cannot use should be rejected.

Today the control builds a System.Timers.Timer in its constructor with the interval hard-coded to 100 and enables it straight away. Each Elapsed tick runs on a pool thread. It calls Application.Current.Dispatcher.Invoke, which blocks that thread until OnTimerEventDispatch has formatted and written all five labels. Every instance therefore causes ten synchronous dispatcher round trips a second, and nothing outside the class can affect that. The control has no public surface besides SystemExceptionEvent, so a host has no way to tune it.

The missing piece is a refresh period that a host can set. This is a WPF UserControl, and the natural way to expose a setting that can come from markup, a style or a binding is a dependency property. A plain CLR property on the class would work from code-behind. It would not take part in styles or bindings, and a value set in XAML would have no change notification to push into the running timer. I register RefreshIntervalProperty as a double in milliseconds, because Timer.Interval is a double in milliseconds. Using the same unit means no conversion and no rounding of my own. The default comes from a public constant, DefaultRefreshInterval, set to 100. Hosts that set nothing keep exactly the present behaviour, and the value stays visible in the code.

A TimeSpan would read more nicely, but in XAML it needs the "00:00:00.5" form. It would also leave open what a sub-millisecond span means to a timer. Milliseconds match both the existing literal and the timer API.

Validation matters because Timer.Interval throws ArgumentException for values less than or equal to zero or greater than Int32.MaxValue. If a bad value reached the timer inside a property-changed callback, the exception would surface in an awkward place, after the property had already been stored. A ValidateValueCallback rejects the value before it is stored. The check is interval > 0 && interval <= int.MaxValue. NaN fails the first comparison and positive infinity fails the second, so both are rejected without special cases. A rejected value makes SetValue throw ArgumentException at the caller's line, and the previous interval stays in force.

Applying the change is handled in OnRefreshIntervalChanged, which writes the new value to control._timer.Interval. Setting Interval on an enabled System.Timers.Timer restarts its countdown with the new period. A switch from 100 to 1000 therefore waits a full second before the next tick and does not fire early. That is acceptable for a statistics display.

Timing needs care. The DP callback fires whenever the effective value changes. If the control's own markup sets RefreshInterval on its root element, that happens inside InitializeComponent, before _timer has been created. The callback must tolerate a null _timer in that case. The constructor then builds the timer with Interval = RefreshInterval instead of the literal 100. Whatever value was applied during InitializeComponent is picked up at construction, and any later value reaches the timer through the callback. A value set by a parent window's XAML or by an object initializer arrives after the constructor and also goes through the callback. The null check is therefore a real ordering requirement and not a defensive habit.

Threading stays as before. The property callback runs on the UI thread, because dependency properties can only be set there. Timer.Interval may be set from any thread, and the Elapsed handler and the Dispatcher.Invoke path do not change. The Exit hook still stops the timer. Once it is stopped, a later interval change just updates the stored interval without re-enabling the timer, because setting Interval only restarts a timer that is already enabled. The panel does not come back to life after exit.

Two examples show the difference. With nothing set, the present code ticks every 100 ms, and so does the new code, because RefreshInterval defaults to DefaultRefreshInterval, which is 100. If a host sets RefreshInterval to 500, the present code has nothing to set. With the change, the callback sets _timer.Interval to 500, and the labels update twice a second instead of ten times, with a fifth of the dispatcher traffic. If a host sets it to 0 or -5, the validator returns false and SetValue throws ArgumentException. The timer keeps its previous interval, and the panel keeps refreshing at the old rate.

I do not want a value of zero to mean "paused". That would give one setting two meanings. Zero is also exactly what the timer rejects, so the clearest rule is that any strictly positive, finite value up to Int32.MaxValue is accepted and nothing else is.

Comments need updating along with the code. The file header says the labels are refreshed every 100 ms, which is only the default from now on, so I reword it. The constructor comment about ticks starting at once and only the Exit hook stopping them remains true. I add a note there that the initial interval comes from the property and that later changes are applied by the callback. SystemExceptionEvent, the checkbox handler and all label formatting stay untouched.

A test should pin down four things. A freshly built control reports RefreshInterval equal to 100. Setting 250 changes the timer's period, which a test can observe through the rate of label updates or, more simply, by reading the property back. Setting 0, a negative number, NaN or infinity throws ArgumentException and leaves the previous value in place. Setting a new value after Exit has fired does not restart the updates.

@@ -1,6 +1,7 @@
 /*
- * Shows live stream statistics in five labels, refreshed every 100 ms from the shared
- * DataContainer singleton. The System.Timers.Timer fires on a pool thread, so each tick is passed
+ * Shows live stream statistics in five labels, refreshed from the shared DataContainer
+ * singleton every RefreshInterval milliseconds (100 ms unless a host sets another value). The
+ * System.Timers.Timer fires on a pool thread, so each tick is passed
  * to the UI thread through the application Dispatcher before any label is touched. A failure there
  * is wrapped and raised through SystemExceptionEvent. The timer is stopped when the application
  * exits, and a checkbox turns head-sample dumping on or off in the runtime handler.
@@ -21,6 +22,16 @@
         Timer _timer;
         public event EventHandler<ExceptionEventArgs> SystemExceptionEvent;
         delegate void TimerDispatch();
+
+        /// <summary>Refresh interval used when no other value is set, in milliseconds.</summary>
+        public const double DefaultRefreshInterval = 100;
+
+        public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(
+            nameof(RefreshInterval),
+            typeof(double),
+            typeof(ChartUserControl),
+            new PropertyMetadata(DefaultRefreshInterval, OnRefreshIntervalChanged),
+            IsValidRefreshInterval);
         public ChartUserControl()
         {
             this.InitializeComponent();
@@ -31,14 +42,27 @@
             lbl_worldRatio.ToolTip = FindResource("Resources.TalnoLia.Chart_TT_TrackingEyeTrackingRatio");
             lbl_biothRatio.ToolTip = FindResource("Resources.TalnoLia.Chart_TT_TrackingEyeGetDataRatio");
             // The timer is enabled at once, so ticks begin during construction; only the Exit hook
-            // below stops them.
+            // below stops them. The first interval is whatever RefreshInterval holds now (a value
+            // from this control's own markup is already applied); later changes reach the running
+            // timer through OnRefreshIntervalChanged.
             _timer = new Timer
             {
-                Interval = 100
+                Interval = RefreshInterval
             };
             _timer.Elapsed += OnTimerEvent;
             _timer.Enabled = true;
             System.Windows.Application.Current.Exit += OnExiting;
+        }
+
+        /// <summary>
+        /// Time between two label refreshes, in milliseconds. Must be greater than zero and no
+        /// larger than Int32.MaxValue, the range System.Timers.Timer accepts; other values are
+        /// rejected with an ArgumentException and the previous interval stays in force.
+        /// </summary>
+        public double RefreshInterval
+        {
+            get { return (double)GetValue(RefreshIntervalProperty); }
+            set { SetValue(RefreshIntervalProperty, value); }
         }
 
         private void OnTimerEvent(object sender, ElapsedEventArgs e)
@@ -94,6 +118,27 @@
             SystemExceptionEvent?.Invoke(this, args);
         }
 
+        private static bool IsValidRefreshInterval(object value)
+        {
+            var interval = (double)value;
+            // Timer.Interval throws for values outside (0, Int32.MaxValue]; NaN fails both
+            // comparisons and is rejected as well.
+            return interval > 0 && interval <= int.MaxValue;
+        }
+
+        private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ChartUserControl)d;
+            // A value set in this control's own markup arrives during InitializeComponent, before
+            // the timer exists; the constructor picks it up in that case.
+            if (control._timer != null)
+            {
+                // Setting Interval on an enabled timer restarts its countdown with the new value;
+                // a timer already stopped by OnExiting stays stopped.
+                control._timer.Interval = (double)e.NewValue;
+            }
+        }
+
         private void OnExiting(object sender, ExitEventArgs e)
         {
             _timer.Stop();
